The shared export progress window breaks in confusing ways when it is used a little off the happy path. If two exports ask to show it at almost the same moment, the second request can hit Form.Show on a window that is already visible and throw. If the same panel is added twice, the table quietly ends up with an empty row, and a later removal fails with an ArgumentNullException that explains nothing. A removal raised off the UI thread changes the table from the wrong thread.

The window should handle these cases itself:

- Repeated show requests should be harmless.
- Passing the window as its own owner should throw an ArgumentException to the caller.
- Re-adding a panel that is already listed should fail at once with a clear InvalidOperationException.
- A RemoveTask raised with the wrong sender should say so.
- Removals from any thread, or repeated removals, should leave the table consistent.

This form is one shared window, and every export adds a row to it. Rows 0 through RowCount minus 2 hold TaskProgressPanel instances, and the last row stays empty for the next panel. ShowOnScreen and AddTaskProgressPanel both move to the UI thread with BeginInvoke. The removal path, OnRemoveTask, does not: it changes the table on whichever thread raises the panel's RemoveTask event. Most of the ways this can go wrong end in an exception that says nothing about the window, or in no exception at all and a table whose rows no longer match the layout the comments describe.

The first weak spot is ShowOnScreen. It decides between Show(owner) and Visible = true only from _onScreen, and the Shown event sets that flag. Shown arrives after Show has already made the form visible. The export helper calls ShowOnScreen from whatever thread starts an export, so two exports that start close together each queue a BeginInvoke. The first call runs Show(owner). The second can run before Shown has set _onScreen, so it calls Show(owner) again on a window that is already visible. Form.Show rejects a visible form with InvalidOperationException, and because this happens inside a BeginInvoke callback, the exception surfaces in the message loop rather than in the export code. The fix rests on the window's own state: if the form is already visible there is nothing to do, so the method returns. This holds whether or not _onScreen has been set yet. When the form is visible and _onScreen is true, the old code set Visible = true, which changed nothing, so returning early is equivalent there. The doc comment on _onScreen says ShowOnScreen calls Show(owner) until the flag is set, which is no longer quite true, so I reword it to mention the visibility check.

ShowOnScreen can also be given the form itself as owner. Form.Show refuses that as well, but again only after the hop to the UI thread, so the caller on a worker thread never sees why nothing appeared. I check this before the InvokeRequired branch and throw an ArgumentException naming owner, so the mistake is reported on the caller's own thread. This is a visible change of exception type for a UI-thread caller that passes this, but nothing does that, and the new type describes the fault better. A null owner, which the tests pass, is still accepted.

AddTaskProgressPanel trusts that every panel it receives is new. If the same panel comes twice, contentPanel.Controls.Add with a row index does not add a second child. It repositions the existing one into the empty slot row, leaving its old row empty. RowCount still grows, another RowStyle is added, and OnRemoveTask is subscribed a second time. The table now has a hole, which the removal code does not expect.

Here is a concrete case. Panels A, B and C sit in rows 0, 1 and 2, with RowCount 4. Re-adding B puts B in row 3 and makes RowCount 5, so row 1 is empty. When A then finishes, rowIdx is 0, which differs from RowCount minus 2 (3), so the loop runs from i = 1. GetControlFromPosition(0, 1) returns null, and SetRow throws ArgumentNullException. Nothing in that message mentions a duplicate panel.

I therefore reject the duplicate where it happens. On the UI thread, before subscribing, I check whether contentPanel.Controls already contains the panel. If it does, I throw InvalidOperationException with a message saying the panel is already shown and leaves through its RemoveTask event. I considered silently ignoring the second add instead. That would hide a caller bug that also leaves two subscriptions on the panel's event, so a clear failure at the point of the mistake is more useful.

The check has to sit after the hop. A panel whose first add is still queued has not been parented yet, so a check on the caller's thread would miss exactly the race it is meant to catch. The comment about RowCount going from 3 to 4 remains accurate for the normal path.

OnRemoveTask gets the same thread handling as the other two public paths. RemoveTask is probably raised by the panel when its export finishes, and that is likely on a worker thread. Changing the TableLayoutPanel from there is a cross-thread control access: it throws under the debugger and can corrupt state without one. When InvokeRequired is true, the handler re-posts itself with BeginInvoke, passing the same sender and arguments, exactly as the other methods already do.

Moving to the UI thread creates a new case. If the panel raises RemoveTask twice before the first posted call runs, the handler is still subscribed and two removals are queued. The second one finds the panel already gone. Today the handler would call GetRow on a detached panel and get whatever stale row it last had. The loop would then shift live panels up from that index, and RowCount would drop to the number of panels still shown.

To prevent that, after unsubscribing I return early when contentPanel.Controls no longer contains the panel. A repeated removal then does nothing. This same check also covers the double subscription left by a duplicate add, should one ever slip past.

The cast at the top of OnRemoveTask is another place where a mistake produces an unhelpful error. It uses as, so a sender that is not a TaskProgressPanel becomes null, and the next line throws NullReferenceException on tpp.RemoveTask. I keep the existing comment about where senders come from. If the cast fails, I throw an ArgumentException that names the sender's actual type, or says null. The panel is then clearly identified as the party raising the event incorrectly.

The shift loop and the final hide check also become tolerant of a gap that already exists. In the loop, a null from GetControlFromPosition means there is nothing to move up, so I skip that row instead of passing null to SetRow. Taking the earlier example through the new code: removing A at row 0 skips the empty row 1, moves C from 2 to 1 and B from 3 to 2, and RowCount becomes 4. No exception is thrown, and row 0 is left empty.

That leftover empty row would keep the window open indefinitely, because the old hide test is RowCount == 1. I change the test to count controls instead. When contentPanel.Controls is empty, the table is reset to RowCount 1 and the window hides, which matches the reset OnClosing already performs. On the normal path the two tests agree. With one panel in row 0 and RowCount 2, removing it gives RowCount 1 and zero controls under both the old and the new test, and the window hides either way. In general, with no gaps the number of controls is always RowCount minus 1 after the decrement.

A test should pin down these cases:

- Calling ShowOnScreen twice in quick succession on a fresh instance does not throw and leaves the form visible.
- Passing the window itself as owner throws ArgumentException on the calling thread.
- Adding the same panel twice throws InvalidOperationException, and the table still holds one row for it.
- Raising RemoveTask twice for one panel removes its row once and does not shift other panels.
- Raising RemoveTask from a background thread removes the row on the UI thread.
- Removing the last panel hides the window and restores RowCount to 1.

The existing scenario of two distinct panels added after ShowOnScreen(null), followed by Dispose and a fresh GetInstance, is unaffected.

@@ -19,8 +19,8 @@
         private TableLayoutPanel contentPanel;
         public static TasksProgressDisplayForm _instance;
         /// <summary>
-        /// Set by the Shown event. Until then ShowOnScreen calls Show(owner); after that it only
-        /// toggles Visible.
+        /// Set by the Shown event. Until then ShowOnScreen calls Show(owner) unless the window is
+        /// already visible; after that it only toggles Visible.
         /// </summary>
         private bool _onScreen = false;
 
@@ -42,9 +42,25 @@
 
         public void ShowOnScreen(IWin32Window owner)
         {
+            // Form.Show rejects this as well, but only after the hop to the UI thread, where the
+            // caller never sees the exception.
+            if (ReferenceEquals(owner, this))
+            {
+                throw new ArgumentException("The task progress window cannot be its own owner.",
+                    nameof(owner));
+            }
+
             if (InvokeRequired)
             {
                 BeginInvoke((MethodInvoker) (() => ShowOnScreen(owner)));
+                return;
+            }
+
+            if (Visible)
+            {
+                // A second request queued before the Shown event would otherwise reach Show while
+                // the window is already visible, and Form.Show throws InvalidOperationException
+                // for a visible form.
                 return;
             }
 
@@ -66,6 +82,14 @@
             {
                 BeginInvoke((MethodInvoker) (() => AddTaskProgressPanel(tpp)));
                 return;
+            }
+
+            if (contentPanel.Controls.Contains(tpp))
+            {
+                // Adding it again would only move it into the empty slot row, leave its old row
+                // empty and subscribe OnRemoveTask a second time.
+                throw new InvalidOperationException(
+                    "This task progress panel is already shown in the window; it leaves the window through its RemoveTask event.");
             }
 
             tpp.RemoveTask += OnRemoveTask;
@@ -82,10 +106,31 @@
 
         private void OnRemoveTask(object sender, EventArgs e)
         {
+            // The event probably fires from the export worker when a task ends, and the table may
+            // only be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker) (() => OnRemoveTask(sender, e)));
+                return;
+            }
+
             // Senders come from the subscription made in AddTaskProgressPanel.
             TaskProgressPanel tpp = sender as TaskProgressPanel;
+            if (tpp == null)
+            {
+                throw new ArgumentException(
+                    "RemoveTask must be raised with the TaskProgressPanel as sender, not " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".", nameof(sender));
+            }
 
             tpp.RemoveTask -= OnRemoveTask;
+
+            // A second RemoveTask queued before the first was handled finds the panel gone, and
+            // shifting rows from its stale index would move panels that are still shown.
+            if (!contentPanel.Controls.Contains(tpp))
+            {
+                return;
+            }
 
             int rowIdx = contentPanel.GetRow(tpp);
             contentPanel.Controls.Remove(tpp);
@@ -97,15 +142,24 @@
             {
                 for (int i = rowIdx + 1; i < contentPanel.RowCount - 1; i++)
                 {
-                    contentPanel.SetRow(contentPanel.GetControlFromPosition(0, i), i - 1);
+                    Control below = contentPanel.GetControlFromPosition(0, i);
+                    // An empty row has nothing to move; SetRow would throw ArgumentNullException
+                    // for it without saying which row was empty.
+                    if (below != null)
+                    {
+                        contentPanel.SetRow(below, i - 1);
+                    }
                 }
             }
 
             contentPanel.RowCount--;
 
-            // Only the empty slot row remains, so the window hides.
-            if (contentPanel.RowCount == 1)
-            {
+            // No panel remains, so the table goes back to just the empty slot row and the window
+            // hides. Counting controls rather than rows keeps an empty row left behind by earlier
+            // trouble from holding the window open.
+            if (contentPanel.Controls.Count == 0)
+            {
+                contentPanel.RowCount = 1;
                 Visible = false;
             }
         }
